When the results page's moments readout falls back to the part's origin, or calls the point only "the run's moment centre", the log gives no reason unless something threw. A run summary with a missing or malformed point, a part with no solids, a near miss on the box, and a second force entry with a different point all pass silently. Please have the log say which of these happened, with enough figures to judge it, and make the existing failure lines distinguishable. The readout's points and words must stay exactly as they are.

The moments readout has two quiet ways of giving a weaker answer. EnginePoint can end at the part's origin instead of the engine's own point, and WhatPoint can end at the general words "the run's moment centre" instead of naming the middle of the box or of the base. Both are legitimate results, but each has several causes, and the log only hears about the ones that throw.

In EnginePoint, the point is taken only if the first force entry is an object with a cofr_m that is an array of exactly three numbers. If any part of that test fails, control drops past the catch and the origin words are set. Nothing is written, so a summary whose cofr_m is absent looks the same in the log as one where it has two numbers, or as a perfectly good run.

Take a first entry named "total" whose cofr_m is [0,0]. Today the words start "about the part's origin" and the log stays empty. With the new code the words are the same, and the log gets "moments' point: origin used, first force entry 'total' has a cofr_m that is not three numbers: [0,0]". That is enough to tell a malformed summary from a missing one without opening the run's data.

I put that reason in a separate method, WhyNoPoint, which walks the same path step by step and returns the first step that came up empty. The alternative is to break the compound condition into nested branches that each write their own line. That would disturb the code that decides the result, and the result is the one thing that must not move. The cost is that the path is spelled twice, so whoever changes the condition later has to change the explanation too, and the comment above the condition now points at the log.

The call to WhyNoPoint sits inside the try, as its last statement. If reading the summary itself throws, for instance because the JSON document behind it is already disposed, a second read outside the try would throw again and escape to the caller. Inside, an exception goes to the existing catch and the origin is still returned. It also means a thrown failure produces one line and not two, because the catch skips the reason.

The second gap in the same method is that only the first entry's point is read. If a later entry carries a different cofr_m, the readout speaks for one point while the summary holds two, and nobody is told. LogOtherPoints goes through the remaining entries and writes a line for each one whose point differs from the one in use by more than a micrometre on any axis, or is not three numbers at all. Entries without a cofr_m are skipped, since they claim nothing that conflicts. It runs after the point has been read and checks value kinds before reading, so an oddly shaped later entry does not knock out a good first one.

WhatPoint is where figures matter most. When the point fits neither the middle of the box nor the base, the reader gets general words and no hint whether the point was a hair outside the tolerance or nowhere near. Suppose the point is 100, 50, 30 mm, the box runs from 0 to 200, 100 and 50 mm, the up axis is Z and the tolerance comes out at 0.2 mm. The middle is 100, 50, 25 mm, so the present lines return "the run's moment centre" and write nothing.

With the new lines the same words come back and the log reads "moments' point: 100.000, 50.000, 30.000 mm is off the box's middle by 0.000, 0.000, 5.000 mm, tolerance 0.200 mm, box along up axis Z 0.000, 50.000 mm". One can see at once that the point is 5 mm above the middle and on neither end face. I write these numbers with three decimals of a millimetre through a small Fine helper, and not with Coords, because Coords gives one decimal in mm and a miss of a few hundredths would vanish from the very line meant to explain it. The log stays in millimetres whatever units the page uses, so lines can be compared.

There is a related case in the base test: it is only tried when up is not negative. If the up axis is not one of X, Y or Z, the test is skipped, which today is indistinguishable from a base that does not match. The same log line then quotes the axis text and says no base was tried. It must not index the box with a negative number, so the two endings are chosen on up >= 0.

The missing-solids case needs a line in both places that meet it. SolidsMiddle returns null when the count is zero, and its caller in the results window tests the return with a double[] pattern, so a null simply does nothing there. WhatPoint gives the general words when solids is null. Each now says that the document shows no solids, under its own prefix, and returns what it returned before.

The catch lines need sharpening as well. The ones in EnginePoint and WhatPoint write the identical prefix "moments' point: " and only e.Message, so a failed read of the summary cannot be told from a failure in naming the point, though the first loses the engine's point and the second only its description. They now say which happened, and all three catches include the exception's type name, because a bare message is often too general to act on. Anyone searching the log for the old text still finds the prefixes.

One thing still has to be checked: how often the results window asks for the point. If it does so on every refresh, an explained fallback probably repeats in the log each time; I accept that over holding state in a static class. A test should pin the returned point and words for a good cofr_m, a two-number one, an empty forces object and a first entry followed by a differing second, all as they are today. If the log can be read back, it should also check that each fallback writes one reason, that a good single entry matching the box writes none, and that an over-long raw value is cut at 80 characters.

@@ -22,18 +22,24 @@
                 // Only the first force entry's point is read. With no entries the default element
                 // is Undefined, and the check below fails over to the origin.
                 var first = forces.EnumerateObject().Select(p => p.Value).FirstOrDefault();
-                // Anything but exactly three numbers leaves the origin as the point.
+                // Anything but exactly three numbers leaves the origin as the point; WhyNoPoint
+                // follows the same steps to tell the log which one fell short.
                 if (first.ValueKind == JsonValueKind.Object && first.TryGetProperty("cofr_m", out var c)
                     && c.ValueKind == JsonValueKind.Array && c.GetArrayLength() == 3
                     && c.EnumerateArray().All(e => e.ValueKind == JsonValueKind.Number))
                 {
                     var o = c.EnumerateArray().Select(e => e.GetDouble()).ToArray();
+                    LogOtherPoints(forces, o);
                     words = "about " + WhatPoint(o, doc) + " " + Coords(o, us);
                     return o;
                 }
             }
+            Log.Write("moments' point: origin used, " + WhyNoPoint(summary));
         }
-        catch (Exception e) { Log.Write("moments' point: " + e.Message); }
+        catch (Exception e)
+        {
+            Log.Write("moments' point: reading the summary failed, origin used, " + e.GetType().Name + ": " + e.Message);
+        }
         words = "about the part's origin " + Coords(new double[] { 0, 0, 0 }, us);
         return new double[] { 0, 0, 0 };
     }
@@ -44,7 +50,11 @@
         try
         {
             var solids = Study.Analyse(doc).Solids;
-            if (solids.Count == 0) return null;
+            if (solids.Count == 0)
+            {
+                Log.Write("solids' middle: the document shows no solids");
+                return null;
+            }
             // These seeds are always replaced, since at least one solid is present by here.
             var lo = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
             var hi = new[] { double.MinValue, double.MinValue, double.MinValue };
@@ -63,7 +73,7 @@
             // point.
             return Enumerable.Range(0, 3).Select(i => (lo[i] + hi[i]) / 2 / 100).ToArray();
         }
-        catch (Exception e) { Log.Write("solids' middle: " + e.Message); return null; }
+        catch (Exception e) { Log.Write("solids' middle: " + e.GetType().Name + ": " + e.Message); return null; }
     }
 
     /// <summary>mm with 1 decimal (metric) or in with 3 decimals (imperial), signed zero
@@ -74,6 +84,44 @@
                 : (m * 1000).ToString("0.0", CultureInfo.InvariantCulture) + " mm")
                 .Replace("-0.000 in", "0.000 in").Replace("-0.0 mm", "0.0 mm"))) + ")";
 
+    /// <summary>For the log: the first step towards the engine's point that came up empty.</summary>
+    private static string WhyNoPoint(JsonElement summary)
+    {
+        if (summary.ValueKind != JsonValueKind.Object) return "the run summary is " + summary.ValueKind;
+        if (!summary.TryGetProperty("forces", out var forces)) return "the run summary has no forces";
+        if (forces.ValueKind != JsonValueKind.Object) return "the summary's forces is " + forces.ValueKind;
+        if (!forces.EnumerateObject().Any()) return "the summary's forces has no entries";
+        var first = forces.EnumerateObject().First();
+        string entry = "first force entry '" + first.Name + "'";
+        if (first.Value.ValueKind != JsonValueKind.Object) return entry + " is " + first.Value.ValueKind;
+        if (!first.Value.TryGetProperty("cofr_m", out var c)) return entry + " has no cofr_m";
+        return entry + " has a cofr_m that is not three numbers: " + Clip(c);
+    }
+
+    /// <summary>Logs each later force entry whose point is not the one in use (more than a
+    /// micrometre away, or not three numbers). Entries without a point are passed over.</summary>
+    private static void LogOtherPoints(JsonElement forces, double[] used)
+    {
+        foreach (var p in forces.EnumerateObject().Skip(1))
+        {
+            if (p.Value.ValueKind != JsonValueKind.Object || !p.Value.TryGetProperty("cofr_m", out var c)) continue;
+            bool same = c.ValueKind == JsonValueKind.Array && c.GetArrayLength() == 3
+                && c.EnumerateArray().Select((e, i) => e.ValueKind == JsonValueKind.Number
+                    && Math.Abs(e.GetDouble() - used[i]) <= 1e-6).All(ok => ok);
+            if (!same)
+                Log.Write("moments' point: force entry '" + p.Name + "' has cofr_m " + Clip(c)
+                    + " (m), the readout uses " + Fine(used));
+        }
+    }
+
+    /// <summary>The element's raw text for the log, cut at 80 characters.</summary>
+    private static string Clip(JsonElement c)
+        => c.GetRawText() is var raw && raw.Length > 80 ? raw[..80] + "..." : raw;
+
+    /// <summary>Metres as mm with 3 decimals for the log, whatever the page's units.</summary>
+    private static string Fine(params double[] p)
+        => string.Join(", ", p.Select(m => (m * 1000).ToString("0.000", CultureInfo.InvariantCulture))) + " mm";
+
     /// <summary>What the point is, for its words: the middle of the part's box (within a
     /// small tolerance), or of its base, or the general words.</summary>
     private static string WhatPoint(double[] p, PartDocument doc)
@@ -82,7 +130,11 @@
         {
             var st = Study.Analyse(doc);
             var solids = st.Solids.Count > 0 ? st.Solids : null;
-            if (solids == null) return "the run's moment centre";
+            if (solids == null)
+            {
+                Log.Write("moments' point: the document shows no solids to name it by");
+                return "the run's moment centre";
+            }
             var lo = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
             var hi = new[] { double.MinValue, double.MinValue, double.MinValue };
             foreach (var b in solids)
@@ -111,8 +163,14 @@
             if (up >= 0 && Enumerable.Range(0, 3).All(i => i == up || Math.Abs(p[i] - (lo[i] + hi[i]) / 2) <= tol)
                 && (Math.Abs(p[up] - lo[up]) <= tol || Math.Abs(p[up] - hi[up]) <= tol))
                 return "the middle of the part's base";
+            // Neither fits: the log gets the miss in finer steps than the words carry.
+            var off = Enumerable.Range(0, 3).Select(i => p[i] - (lo[i] + hi[i]) / 2).ToArray();
+            Log.Write("moments' point: " + Fine(p) + " is off the box's middle by " + Fine(off)
+                + ", tolerance " + Fine(tol) + (up >= 0
+                    ? ", box along up axis " + "XYZ"[up] + " " + Fine(lo[up], hi[up])
+                    : ", up axis '" + st.UpAxis + "' not known, no base tried"));
         }
-        catch (Exception e) { Log.Write("moments' point: " + e.Message); }
+        catch (Exception e) { Log.Write("moments' point: naming it failed, " + e.GetType().Name + ": " + e.Message); }
         return "the run's moment centre";
     }
 }
